The host's inspector stand-in only understands arrays. A field declared as a List of buttons, textures or data classes is never filled: it stays null or empty even when a size is given for it. Sizes are also matched by bare field name at every depth, so a size meant for one nested field changes every field with that name. And when a collection of data classes is created or grown, the new elements keep their own fields empty. Lists should be filled like arrays, a size should be able to name one nested field by its dotted path, and new elements should be filled too.

Today `Fill` walks the public instance fields of the target and handles two shapes. When `t.IsArray` holds, it looks up a size under `f.Name`, rebuilds the array with `Array.CreateInstance` and `Array.Copy` if the length differs, then walks the elements. Each element that is null or a destroyed engine object gets `Make(e, f.Name + i, parent)`. Each element that is neither of those and is a plain class is filled recursively. Any other field goes through `Fillable(t)` and is made, then filled, if it is empty.

A `List<T>` field falls through both branches. It is not an array. In `Fillable` it is not one of the listed engine types and not a `UnityEngine.Object`. It is serializable, but its `DeclaringType` is null, so the clause for nested `Wars_` data classes does not match either. Such a field is left exactly as its initializer set it: null if there is no initializer, an empty list if there is one. A size given for it in the dictionary is ignored. The engine's inspector serialises lists just like arrays, so a scene built by the host ends up without objects the real scene would have.

The element loop in the array branch has a second gap. When an element is null and `e` is a data class, `Make` creates it with `Activator.CreateInstance`. The `else if` then skips the recursive fill for that same element. The scalar branch does not have this gap: it assigns `v = Make(...)` and then falls into the `Fill(v, ...)` line. So a data class held directly in a field gets its buttons and textures, but the same class held in a freshly sized array does not. Those elements are left with null components that the game code will probably dereference.

The third gap is the size lookup. The recursive calls pass the same `sizes` dictionary down with only `depth + 1`. Every level reads `sizes.TryGetValue(f.Name, ...)`, so a key such as `clickButton` resizes the top-level field and also any nested data class's field of the same name. The news scene passes `["clickButton"] = 4`. If a data class under it ever has its own `clickButton` array, that array becomes four long whether it should or not, and there is no way to say otherwise.

These three gaps are one problem: the collection handling in `Fill` is narrower than what the inspector does. So I am treating arrays and lists through one path. Both implement the non-generic `IList` from `System.Collections`, which the file already imports. The element loop can therefore use `Count` and the indexer for both, and only resizing needs to know which it has. A small `ElementOf` returns the element type for an array or a `List<>` and null for anything else, and the branch tests that instead of `t.IsArray`.

`Resize` keeps today's array behaviour as it is: a new array of length `n` with the first `Math.Min(old.Count, n)` elements copied. For a list I resize in place. I trim from the end or append nulls until `Count` equals `n`, and create the list with `Activator.CreateInstance(t)` only if the field is null. A replacement list would also work, but resizing in place keeps the reference any initializer or constructor handed out. Appending null through `IList.Add` is allowed for `List<T>` with a reference `T`, and `Fillable` only admits reference element types. The appended nulls are then replaced by the element loop, as null array slots are now.

For the lookup I could have replaced the bare-name behaviour with a path-only one. That would break the existing calls, which all pass bare names and rely on them. Instead `SizeOf` tries `path + name` first and then `name`. The recursion carries a path built from field names joined by dots. Elements of a collection share the path of the collection, without an index, so one key such as "slots.icons" covers the icons of every slot. At the top level the path is empty, so both lookups are the same key and every current caller sees exactly the sizes it sees today.

The path needs a parameter, but `Fill(object, Transform, Dictionary<string, int>, int)` is public and used with two and three arguments. I am keeping that signature unchanged. It becomes a one-line wrapper that defaults the dictionary, as `sizes ??=` did, and calls a private `FillAt` with an empty path. I use a distinct name rather than an overload of `Fill`, so a call with a string in fifth place cannot be confused with the public one.

In the element loop, a made element is assigned back to `x` as well as to `c[i]`. The following check is no longer an `else`, so a fresh data-class element is filled just like an existing one. An engine object made by `Make` is still excluded by the `x is UnityEngine.Object` test, so buttons and textures are not walked. The `o` pattern variable stays where it was, inside the for-body's `if`, and does not collide with the scalar branch's `o` in its own block.

Take the `News` call as a first example: `["clickButton"] = 4` with `clickButton` an array of `Wars_MenuButtons`. Under the present lines the top-level lookup finds 4 and any missing buttons are made. Under the new lines the path is empty, so `SizeOf` finds "clickButton" and returns 4. The array is rebuilt the same way and the buttons are made with the same names `clickButton0` to `clickButton3`. The same holds for `nonLanguageBG` and the logo scene's `textUse`, and for `bgms` in the battle scene.

As a second example, take a data class field holding `List<T>` of some nested `Wars_` data class, with an empty initializer and a size of 3 under its name. Today the field is skipped and stays empty. With the change it grows to three nulls, each becomes a new instance, and each instance has its own engine fields created under the same parent. A size keyed "thatField.inner" would size only the `inner` collection of those elements.

Edge cases remain. A list field with no size keeps its count, as an array does: null stays null and an empty one stays empty. Readonly fields are still skipped by `IsInitOnly`, which matches what the inspector serialises. The depth guard still stops at the same level, because `FillAt` starts with the same `depth > 4` test. Negative sizes are not something callers pass, and I am not adding handling for them.

Callers will notice two things. Lists now get filled and sized. Data-class elements that the host creates for an array or list now have their own fields filled, so a scene may gain the objects those elements name. Object names do not change: elements are still called by field name and index, and scalars by field name, because other code may look objects up by those names. The header comment of `Fill` has to describe lists, the path keys and element filling, since its last clause speaks only of arrays sized by field name.

A test should pin down several things. A bare-name size still resizes a top-level array and a nested one alike. A dotted key wins over a bare one at its own field and does not touch a same-named field elsewhere. A `List<GUITexture>` field with a size gains that many components, and one with an initializer keeps its instance. A null slot of a data-class array comes out with its `GameObject` and `Transform` fields set.

@@ -112,43 +112,59 @@
 
 		// Fills the fields that the inspector would set and that are still empty: engine
 		// components get new objects under the parent (buttons get their own spot), data classes
-		// are created and filled in turn, and arrays get the sizes given by field name.
-		public static void Fill(object target, Transform parent, Dictionary<string, int> sizes = null, int depth = 0)
+		// are created and filled in turn, also as elements of a collection, and arrays and lists
+		// get the sizes given by field name. A size keyed by a dotted path from the target, such
+		// as "outer.inner", applies to that field only and goes before one keyed by the bare
+		// name, which applies to the fields of that name at any depth; elements of a collection
+		// share the path of the collection ("slots.icons" for the icons of every slot).
+		public static void Fill(object target, Transform parent, Dictionary<string, int> sizes = null, int depth = 0) =>
+			FillAt(target, parent, sizes ?? new Dictionary<string, int>(), depth, "");
+
+		static void FillAt(object target, Transform parent, Dictionary<string, int> sizes, int depth, string path)
 		{
 			if (depth > 4) return;
-			sizes ??= new Dictionary<string, int>();
 			foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector)) || f.DeclaringType.Namespace == "UnityEngine") continue;
 				Type t = f.FieldType;
 				object v = f.GetValue(target);
-				if (t.IsArray)
+				Type e = ElementOf(t);
+				if (e != null)
 				{
-					Type e = t.GetElementType();
 					if (!Fillable(e)) continue;
-					var a = (Array)v;
-					if (sizes.TryGetValue(f.Name, out int n) && (a == null || a.Length != n))
+					var c = (IList)v;
+					if (SizeOf(sizes, path, f.Name, out int n) && (c == null || c.Count != n))
 					{
-						Array na = Array.CreateInstance(e, n);
-						if (a != null) Array.Copy(a, na, Math.Min(a.Length, n));
-						a = na;
-						f.SetValue(target, a);
+						c = Resize(t, e, c, n);
+						f.SetValue(target, c);
 					}
-					if (a == null) continue;
-					for (int i = 0; i < a.Length; i++)
+					if (c == null) continue;
+					for (int i = 0; i < c.Count; i++)
 					{
-						object x = a.GetValue(i);
-						if (x == null || x is UnityEngine.Object o && o == null) a.SetValue(Make(e, f.Name + i, parent), i);
-						else if (!(x is UnityEngine.Object) && e.IsClass) Fill(x, parent, sizes, depth + 1);
+						object x = c[i];
+						if (x == null || x is UnityEngine.Object o && o == null) c[i] = x = Make(e, f.Name + i, parent);
+						if (!(x is UnityEngine.Object) && e.IsClass) FillAt(x, parent, sizes, depth + 1, path + f.Name + ".");
 					}
 				}
 				else if (Fillable(t))
 				{
 					if (v == null || v is UnityEngine.Object o && o == null) f.SetValue(target, v = Make(t, f.Name, parent));
-					if (!(v is UnityEngine.Object) && t.IsClass) Fill(v, parent, sizes, depth + 1);
+					if (!(v is UnityEngine.Object) && t.IsClass) FillAt(v, parent, sizes, depth + 1, path + f.Name + ".");
 				}
 			}
 		}
+
+		// The element type of a field that the inspector shows as a collection: an array or a
+		// List<T>; null for any other field.
+		static Type ElementOf(Type t) =>
+			t.IsArray ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+			: null;
+
+		// The size given for a collection field: by its dotted path from the filled object first,
+		// then by its name alone. At the top the path is empty and both are the same key.
+		static bool SizeOf(Dictionary<string, int> sizes, string path, string name, out int n) =>
+			sizes.TryGetValue(path + name, out n) || sizes.TryGetValue(name, out n);
 
 		static bool Fillable(Type t) =>
 			t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Wars_MenuButtons) || t == typeof(GUISkin)
@@ -164,5 +180,22 @@
 			if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Activator.CreateInstance(t == typeof(Texture) ? typeof(Texture2D) : t);
 			return Activator.CreateInstance(t);
 		}
+
+		// A collection of the field's type with n elements, keeping the first ones of the old one.
+		// An array is replaced by a new one; a list is trimmed or padded with nulls in place, and
+		// created only when the field has none. The nulls are made by the element loop of Fill.
+		static IList Resize(Type t, Type e, IList old, int n)
+		{
+			if (t.IsArray)
+			{
+				Array a = Array.CreateInstance(e, n);
+				if (old != null) Array.Copy((Array)old, a, Math.Min(old.Count, n));
+				return a;
+			}
+			IList list = old ?? (IList)Activator.CreateInstance(t);
+			while (list.Count > n) list.RemoveAt(list.Count - 1);
+			while (list.Count < n) list.Add(null);
+			return list;
+		}
 	}
 }
